The scene player always runs all three scenes (navigation, race, sonar) back to back, and there is no way to run just one. Anyone working on one script, such as Timer, has to scroll past the navigation trace and the sonar lines, and cannot rerun a single scene on its own. I would like to name the scenes to play on the command line, in the order I want, with case ignored. With no arguments the output should stay exactly as it is today. An unknown name should report the valid names and fail without playing anything.

Today `Main` takes no arguments and is one long run. It builds the navigation scene and plays the agent for 16 frames, then 4 more. It calls `Engine.clear ()` and plays the race with its six `show` steps and the final outputtime line. It calls `Engine.clear ()` again and plays the sonar. The three scenes are independent: each starts by building its objects through `navigation ()`, `race (out texts)` or `sonar ()`, then calls `Engine.frame (deltaTime)` once before acting. The only thing they share is the `Engine.clear ()` between them. Nothing stops them from being played one at a time, except that they live in a single method body.

The natural cut is to give each scene its own method: `playNavigation`, `playRace` and `playSonar`. Each method holds exactly the lines from one scene's build call up to the next `Engine.clear ()` or the end of `Main`. The two `Engine.clear ()` calls then become the method boundaries. I make each boundary by replacing the clear line with a closing brace and a new method header. The bodies themselves stay character for character, so every printed text, count and comment inside them stays as it is.

`Main` becomes `Main (string[] args)`, which is a valid entry point signature. If `args` is empty, the chosen list is a static `sceneNames` array holding "navigation", "race" and "sonar" in today's order. Otherwise the chosen list is the arguments, lowercased with `ToLowerInvariant`. `System.Linq` is already imported, so `Select`, `ToArray`, `FirstOrDefault` and `Contains` need no new import. `Environment` comes from `System`, which is also already imported.

The clearing rule matters for keeping the no-argument output identical. Today the first scene runs on the engine as it comes up, and a clear comes only between scenes. So the loop calls `Engine.clear ()` only when `i > 0`. With no arguments that gives exactly the old sequence: navigation, clear, race, clear, sonar. When a single scene is named, it runs on the fresh engine, just as navigation always has. A fresh engine is probably equivalent to a cleared one for race and sonar. Their builders create every object they later search for, including the tagged "HighScores" and "Sonar" objects.

I validate every name before playing anything. `FirstOrDefault` finds the first chosen name that is not in `sceneNames`. If there is one, the program writes "unknown scene <name>, expected one of: navigation, race, sonar" to standard error, sets `Environment.ExitCode = 1` and returns. I considered checking inside the switch and failing at the bad name. But with "race boat", the race would print its whole trace before the error. A caller checking the exit code would then see partial output from a run that failed anyway. Checking up front keeps a failed call silent on standard output.

I chose a `switch` over the three names rather than a dictionary of delegates. A dictionary would need `System.Collections.Generic`, and with three fixed scenes a switch reads more plainly. The switch has exactly the three cases and no default. Validation only guarantees that the name is in `sceneNames`, so a name added to `sceneNames` but forgotten in the switch would match no case and play nothing without a word.

Repeated names are allowed. "race race" plays the race twice, with a clear between the runs. Order is up to the caller, so "sonar navigation" plays the sonar first. Both follow from treating the arguments as a play list rather than a set. I see no reason to forbid either, since each scene builds its own objects from scratch after a clear.

Case is folded because scene names are typed by hand. "Race" and "RACE" both play the race. The error message shows the lowercased form of the bad name. With "Boat" it prints "unknown scene boat, ...". That is slightly different from what was typed, but it is clearly the same word, and it matches the form in which the valid names are listed.

Take the call with no arguments. Under the present lines and under the new ones, the output starts with the navigation line, which ends "destination (5.00, 0.00, 0.00) behind the wall". Then come 16 agent positions, the clear-sight destination line and 4 more positions. Next come the race lines from "race: add(5) before tick, 0.5s:" through "outputtime ...", and finally the two waves lines. The same methods run the same bodies in the same order, with the same two clears.

Now take the arguments "race". Today there is no way to get this; the arguments are ignored. Under the new lines nothing from navigation or sonar is printed. `playRace` builds the race scene, plays one frame, and prints the six `show` lines and the outputtime line. The high scores lookup at the end still relies on `Timer` activating the canvas. That is the same dependency the existing comment describes, and it does not depend on which scenes ran before.

The scene builders `navigation ()`, `race (out Text[])` and `sonar ()` and the `deltaTime` constant keep their names, signatures and behaviour. That matters because the jobs test calls `Scenes.navigation ()`, `Scenes.race (out texts)` and `Scenes.sonar ()` directly and drives frames with `Engine.frame (Scenes.deltaTime)`. The new play methods are private, as `Main` was, so nothing outside depends on them.

The file's opening comment describes what the player does, so I extend it by one line. It now says that scenes named on the command line play alone, and that with none all of them play in order. The comments inside the bodies stay true as they stand. The tag-search comments still hold, because each scene still builds its own tagged objects before searching.

A test should pin down three things. First, a run with no arguments prints the same text as before. Second, "race" alone prints only the race lines and the outputtime line with "high scores: HighScores". Third, an unknown name leaves standard output empty, writes the message to standard error and sets the exit code to 1.

@@ -1,5 +1,6 @@
 // Plays the editor's part: builds in code what the game's scenes hold, plays frames at a fixed
 // deltaTime, calls the scripts' public calls as the game's other scripts would and prints what changes.
+// Scenes named on the command line are played alone; with none, all of them play in order.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,44 @@
 	/// </summary>
 	public const float deltaTime = 0.25f;
 
-	static void Main () {
+	/// <summary>
+	/// The scenes Main can play, by the name given on the command line, in the order they play
+	/// when none is named.
+	/// </summary>
+	static readonly string[] sceneNames = { "navigation", "race", "sonar" };
+
+	/// <summary>
+	/// With no arguments all scenes are played in order; otherwise only the scenes named, in the
+	/// order given and ignoring case, so one scene can be followed without the others' output.
+	/// </summary>
+	static void Main (string[] args) {
+		string[] chosen = args.Length == 0 ? sceneNames : args.Select (a => a.ToLowerInvariant ()).ToArray ();
+		// Every name is checked before any scene plays, so a bad name prints no partial run.
+		string unknown = chosen.FirstOrDefault (n => !sceneNames.Contains (n));
+		if (unknown != null) {
+			Console.Error.WriteLine ("unknown scene " + unknown + ", expected one of: " + string.Join (", ", sceneNames));
+			Environment.ExitCode = 1;
+			return;
+		}
+		for (int i = 0; i < chosen.Length; i++) {
+			// Only the scenes after the first clear the engine, as when all three play in a row.
+			if (i > 0)
+				Engine.clear ();
+			switch (chosen [i]) {
+			case "navigation":
+				playNavigation ();
+				break;
+			case "race":
+				playRace ();
+				break;
+			case "sonar":
+				playSonar ();
+				break;
+			}
+		}
+	}
+
+	static void playNavigation () {
 		WayManager agent = navigation ();
 		Engine.frame (deltaTime);
 		Console.WriteLine ("navigation: agent at " + agent.transform.position + ", destination (5.00, 0.00, 0.00) behind the wall");
@@ -22,7 +60,9 @@
 		agent.setDestination (new Vector3 (5f, 0f, -5f));
 		play (agent, 4);
 
-		Engine.clear ();
+	}
+
+	static void playRace () {
 		Text[] texts;
 		Timer timer = race (out texts);
 		Engine.frame (deltaTime);
@@ -41,7 +81,9 @@
 		// is found, so this line needs the high scores canvas to be active by now.
 		Console.WriteLine ("outputtime " + timer.outputtime + ", race canvas active " + timer.transform.GetChild (0).gameObject.activeSelf + ", high scores: " + GameObject.FindGameObjectsWithTag ("HighScores").Single ().name);
 
-		Engine.clear ();
+	}
+
+	static void playSonar () {
 		Waves waves = sonar ();
 		Engine.frame (deltaTime);
 		waves.emitWave (1);
